On the title screen, event info is requested once per visit. If that request fails, even from a brief network hiccup, nothing tries again, so the login banner, which waits for events to be ready, probably never appears until the player comes back to the title. A reported failure should get a small, limited number of further tries after a short pause. A request that is merely slow should be left alone.

The connection coroutine starts the event manager and then polls each frame for up to eight seconds. When `EventManager.IsGetEventInfoFailed` turns true, the loop simply breaks, exactly as it does on success or at the limit. The failure is noticed and then thrown away. The banner coroutine only shows something once events are ready, so one short dropout probably costs the player the banner for that whole visit. The failed branch is the one place that already knows a new request is worthwhile, so that is where I want to act.

I keep the loop and let the failed branch restart the request, with a budget of two retries and a two-second pause before each. Wrapping everything in an outer attempt loop would do the same job with more nesting. Raising the eight-second limit would not help, because a failure leaves the loop early whatever the limit is. I also don't restart when the limit runs out without a failure: that request may still be in flight, and a second start on top of it could collide. The pause is measured with `DateTime.Now` and frame yields, like the existing timeout, so it does not depend on the game's time scale.

Suppose the failure is reported one second in. At present the loop ends there and no further request follows. With the retry, the coroutine pauses until about three seconds, calls `EventManager.Start()` again and resets `beginTime`, so the new request gets its own eight seconds; if it becomes ready at four seconds, the loop ends through the success check and the banner can go ahead. If every request fails, the third failure finds `retryCount` at zero and breaks. If nothing is reported at all, the loop still ends at eight seconds, as it does now.

The pause opens a window in which the world can change. Several recovery and dialog paths build a fresh entry sequence on the same parent, and each of those probably runs its own connection coroutine. So after the pause I check again: if the parent is disposed, events are ready, or the failure flag is no longer set, something else has taken over or the title is gone, and I stop without starting anything. One thing still has to be checked, namely whether `EventManager.Start()` clears the failure flag immediately. If it lags by a frame or more but clears within the two-second pause, the loop would read the old failure as a new one, but the check after the pause then sees the cleared flag and stops, so the worst outcome is that the remaining retry is lost rather than a duplicate request.

The header comment describes a single eight-second wait, and the comment above the loop says a failure ends the wait, so both need to change with the behaviour. A test with a fake event manager should pin down four cases: fail then succeed gives two starts; constant failure gives three starts and then stops; silence until the limit gives one start; and disposal during the pause gives no further start.

@@ -3,7 +3,8 @@
  * screen, and requesting the logo only on the first entry of the process. It then starts up to
  * three coroutines that run independently. The first shows a dialog when the idle timeout flag is
  * set. The second waits to be online, boots the delivery download list and starts the event
- * manager with an eight-second wait. The third shows the login banner once events are ready. The
+ * manager with an eight-second wait, starting it again up to twice if the event info request
+ * reports a failure. The third shows the login banner once events are ready. The
  * sequence ends as soon as the idle dialog is dismissed, or at once if no dialog was needed, and
  * then hands over to loading the menu file sets.
  */
@@ -176,11 +177,33 @@
 			var timeoutLimit = new TimeSpan(0, 0, 8);// Timeout : 8 seconds later.
 			var beginTime = DateTime.Now;
 
-			// Waits up to eight seconds for the event info result. A failure or a success ends the
-			// wait early, and reaching the limit just stops waiting, with nothing reported here.
+			var retryInterval = new TimeSpan(0, 0, 2);// Retry : 2 seconds after a failure.
+			int retryCount = 2;
+
+			// Waits up to eight seconds for the event info result. A success ends the wait early. A
+			// failure starts the request again with a fresh limit while retries remain, and ends the
+			// wait once they are used up. Reaching the limit just stops waiting without a retry, as
+			// the request may still be running, with nothing reported here.
 			while (DateTime.Now - beginTime < timeoutLimit) {	// Timeout check
 				if (EventManager.IsGetEventInfoFailed) {	// Failed.
-					break;
+					if (retryCount <= 0) {
+						break;
+					}
+					retryCount--;
+
+					var failedTime = DateTime.Now;
+					while (DateTime.Now - failedTime < retryInterval) {
+						yield return new WaitForEndOfFrame();
+					}
+
+					// The login may have ended during the pause, or a newer entry sequence may have
+					// started the event manager itself, so the failure must still stand.
+					if (parent.IsDisposed || EventManager.IsReady || !EventManager.IsGetEventInfoFailed) {
+						break;
+					}
+
+					EventManager.Start();
+					beginTime = DateTime.Now;
 				}
 
 				if (EventManager.IsReady) {	// Success.
